An asset bundle that the server stops listing never leaves the local record. Merging the local and server update details keeps any bundle that only one side knows, so a bundle withdrawn on the server is carried along after every update. Nothing tells a caller which bundles those are.

Callers should be able to ask which local bundles the server has withdrawn, and to ask for a merge that leaves them out. A server record with version 0, or one older than the local record, must not withdraw anything. Existing merge calls must give the results they give today.

MergeDatabases treats absence as the weakest possible version. A tag missing from a record reports -1, so for a bundle that only the first record lists, the comparison of firstDatabaseVersion with secondDatabaseVersion always favours the first record. That is right when absence means "I have not heard of this bundle yet". It is wrong when the second record is the server's and absence means "this bundle is gone".

The consequence builds up over time. The updater stores the merge of its local status and the server update as its new local status, and it also walks the bundles of a merged record. An entry that the server has dropped therefore comes back on the first side of the next merge, wins against -1 again, and stays for good.

Take a local record at version 4 with "birds" at 2 and "bears" at 5, and a server record at version 5 that lists only "birds" at 3. Today the first loop compares 2 with 3 for "birds" and takes the server's entry, then compares 5 with -1 for "bears" and keeps the local one. The result holds both. With the new option on, "bears" is skipped before any comparison and only "birds" at 3 remains. With the option off, the result is the same as today.

I make this an optional argument of MergeDatabases, false by default, because the updater already calls the method with two records and must keep its results. Changing the rule for everyone would be shorter, but it would silently drop entries for callers that merge two records where neither is the server's. The parameter names first and second say nothing about roles, so the summary has to state that the option reads the second record as the server's.

Dropping entries is only half of the need. A caller that wants to clean up after a withdrawn bundle, for instance by deleting something it has stored, must know the tags. After the merge that knowledge is gone if the merged record has replaced the local one. So I also want a public question, GetRetiredAssetBundleTags, which takes the local and the server record and returns the tags. The merge uses the same method, so the answer and the merge cannot disagree about what counts as retired.

I return tags and not the bundle entries. The tag is what the lookup methods here take, so a caller that needs the entry can pass the tag to GetAssetBundleFromTag on the local record. Tags also make repeats easy to handle: that lookup stops at one match per tag, so a local list with the same tag twice should report it once, and a Contains check on the result does that.

The hard part is deciding when the server's silence can be trusted. The comment in IsLocalDatabaseVersionUpToDate says that version 0 means no number was set, or that the server is forcing a non-update. Such a record must not retire anything. It matters more here than for the version check, because a record that is merely empty has version 0 and no bundles, and the updater's deserialising code falls back to exactly those starting values when a key is missing. Without this guard an incomplete update file would retire every local bundle.

The second guard concerns age. If the local record is at version 6 and the server's is at 5, the server's list may have been written before a newer bundle existed, so its silence proves nothing. With the same "birds" and "bears" lists as before, that pair yields an empty list of retired tags, and the merge keeps both bundles even with the option on.

Equal versions need a deliberate choice. I let them retire, for two reasons. Bundles carry their own version numbers, so a server can probably change its bundle list without raising the database version. The local record may also have reached the server's version through an earlier merge that kept the withdrawn entries, and refusing at equality would leave those stuck until the next database release. The condition is therefore that the server version is greater than or equal to the local one.

I cannot borrow IsLocalDatabaseVersionUpToDate for this test. It returns true both for a server version of 0 and for equal versions, and those two cases need opposite answers here. Negating it would refuse at equality, and using it directly would accept version 0. A small private helper, CanRetireAssetBundles, states the rule on its own.

The meaning of 0 would then be written in two places, so I give it one name, HasDatabaseVersion, and let the existing check use it too. That check keeps its result, since the negated property is true exactly when m_DatabaseVersion is 0. It is a property and not a field, so it adds no serialised data to the class. HasAssetBundle is a similar small name for a lookup that finds something. I prefer it to comparing a version number with -1, because the question is whether the tag is listed and not how old the bundle is.

Inside the merge, the retired tags are collected once before the first loop and stay an empty list when the option is off, so the new check never skips anything for existing callers. Only the first loop needs the check, because a retired tag is by definition one that the second record lacks. The comment beside the comparison says that a bundle present in only one record always wins over its absence. That stops being the whole truth, so it needs the exception added.

A server record with a real version and an empty bundle list retires everything local. I accept that: it is what the server states, the caller has opted in, and adding a special case would leave no way to withdraw the last bundle. The local record itself is only read, so asking for the tags has no side effects, and neither does the merge on its inputs as far as the new check goes.

Tests should pin the two-argument merge first, with the 4 and 5 example keeping both bundles. Then the same pair with the option on should keep only "birds" at 3, and the tag query should return just "bears". Server versions of 0 and of 3 against local 4 should return no tags, while server version 4 should return "bears". A local list with "bears" twice should report it once, and a bundle listed only by the server should never be reported.

@@ -27,6 +27,18 @@
         }
     }
 
+    /// <summary>
+    /// A version of 0 means that no version number was set in the update file, or that a non-update is
+    /// being forced. Such a record says nothing about which content is current.
+    /// </summary>
+    public bool HasDatabaseVersion
+    {
+        get
+        {
+            return m_DatabaseVersion != 0;
+        }
+    }
+
     public string DatabaseABString
     {
         get
@@ -97,13 +109,23 @@
     {
         //If the server database version is 0, then we didn't set a version number in the server database update file or are
         //forcing a non-update with a 0.  Therefore we can just assume our version is up to date and we can do nothing.
-        if (serverDatabaseDetails.m_DatabaseVersion == 0)
+        if (!serverDatabaseDetails.HasDatabaseVersion)
         {
             return true;
         }
 
         //We need to return true if our database version is greater than or equal to the servers number.
         return localDatabaseDetails.m_DatabaseVersion >= serverDatabaseDetails.m_DatabaseVersion;
+    }
+
+    /// <summary>
+    /// Checks whether this record lists an asset bundle with the given tag, whatever its version.
+    /// </summary>
+    /// <param name="assetBundleTag">The Asset Bundle Tag string</param>
+    /// <returns><c>true</c>, if the bundle is listed, <c>false</c> otherwise.</returns>
+    public bool HasAssetBundle(string assetBundleTag)
+    {
+        return GetAssetBundleFromTag(assetBundleTag) != null;
     }
 
     public DatabaseUpdateAssetBundleInfo GetAssetBundleFromTag(string assetBundleTag)
@@ -154,7 +176,15 @@
         return localDatabaseVersion >= serverDatabaseVersion;
     }
 
-    public static DatabaseUpdateDetails MergeDatabases(DatabaseUpdateDetails first, DatabaseUpdateDetails second)
+    /// <summary>
+    /// Merges two records into a new one, taking the newest version of the database and of each asset bundle.
+    /// </summary>
+    /// <param name="first">The first record, which wins ties. The local record when dropping retired bundles</param>
+    /// <param name="second">The second record. The server record when dropping retired bundles</param>
+    /// <param name="dropRetiredAssetBundles">If <c>true</c>, the bundles reported by GetRetiredAssetBundleTags
+    /// are left out. By default a bundle listed in only one record is kept.</param>
+    /// <returns>The merged record.</returns>
+    public static DatabaseUpdateDetails MergeDatabases(DatabaseUpdateDetails first, DatabaseUpdateDetails second, bool dropRetiredAssetBundles = false)
     {
         DatabaseUpdateDetails merged_database = new DatabaseUpdateDetails();
         // The first record's version and URL win whenever the second record's version is 0 or not
@@ -172,15 +202,29 @@
             merged_database.m_DatabaseABIndex = second.m_DatabaseABIndex;
         }
 
+        // Stays empty unless the caller asked for retired bundles to be dropped.
+        List<string> retiredTags = new List<string>();
+        if (dropRetiredAssetBundles)
+        {
+            retiredTags = GetRetiredAssetBundleTags(first, second);
+        }
+
         foreach (DatabaseUpdateAssetBundleInfo firstDatabaseInfo in first.m_DatabaseUpdateAssetBundles)
         {
+            // A retired bundle is never listed in the second record, so only this loop can meet one.
+            if (retiredTags.Contains(firstDatabaseInfo.m_AssetBundleTag))
+            {
+                continue;
+            }
+
             int firstDatabaseVersion = first.GetAssetBundleVersionNumber(firstDatabaseInfo.m_AssetBundleTag);
             int secondDatabaseVersion = second.GetAssetBundleVersionNumber(firstDatabaseInfo.m_AssetBundleTag);
 
             DatabaseUpdateAssetBundleInfo newAssetBundle;
 
             // Ties keep the first record's entry. A tag missing from a record reports -1, so a
-            // bundle present in only one record always wins over its absence.
+            // bundle present in only one record always wins over its absence, unless it was
+            // skipped above as retired.
             if (firstDatabaseVersion >= secondDatabaseVersion)
             {
                 newAssetBundle = first.GetAssetBundleFromTag(firstDatabaseInfo.m_AssetBundleTag);
@@ -222,4 +266,45 @@
 
         return merged_database;
     }
+
+    /// <summary>
+    /// Finds the asset bundles that the local record still lists but the server has withdrawn.
+    /// Ask before replacing the local record with a merged one that drops them.
+    /// </summary>
+    /// <param name="localDatabaseDetails">The local database details file</param>
+    /// <param name="serverDatabaseDetails">The server database details file</param>
+    /// <returns>The tag of each retired bundle, once each. Empty if the server record cannot retire bundles.</returns>
+    public static List<string> GetRetiredAssetBundleTags(DatabaseUpdateDetails localDatabaseDetails, DatabaseUpdateDetails serverDatabaseDetails)
+    {
+        List<string> retiredTags = new List<string>();
+
+        if (!CanRetireAssetBundles(localDatabaseDetails, serverDatabaseDetails))
+        {
+            return retiredTags;
+        }
+
+        foreach (DatabaseUpdateAssetBundleInfo localAssetBundle in localDatabaseDetails.m_DatabaseUpdateAssetBundles)
+        {
+            string localTag = localAssetBundle.m_AssetBundleTag;
+            if (!serverDatabaseDetails.HasAssetBundle(localTag) && !retiredTags.Contains(localTag))
+            {
+                retiredTags.Add(localTag);
+            }
+        }
+
+        return retiredTags;
+    }
+
+    static bool CanRetireAssetBundles(DatabaseUpdateDetails localDatabaseDetails, DatabaseUpdateDetails serverDatabaseDetails)
+    {
+        // Without a version number the server's bundle list may simply be missing.
+        if (!serverDatabaseDetails.HasDatabaseVersion)
+        {
+            return false;
+        }
+
+        // An older server record may not know the newest bundles yet. Equal versions do count,
+        // because the bundle list can change without a new database version.
+        return serverDatabaseDetails.m_DatabaseVersion >= localDatabaseDetails.m_DatabaseVersion;
+    }
 }
